The end-of-chapter victory screen repeats work on every frame and every GUI pass although the answers almost never change. The dragon and halo animation looks up the same components again each frame, and drawing fetches both localized title lines again and turns the star total into text and measures it again. This costs time and creates garbage while the animation plays. Please make the steady state cheap, with the screen looking and moving as it does today. The star total must still follow the progression if it changes. The title lines may stay fixed once the screen has started.

The victory screen has two paths that run continuously: UpdateScWin, which moves the dragon and fades the halo, and OnGUI, which draws the title lines and the star count. Both redo lookups whose results are settled early. Any one of these calls is small, but they sit where Unity calls most often, and OnGUI runs more than once per frame: once for layout, once for repaint, and again for each input event.

In UpdateScWin, on side A, the dragon's GUITexture is fetched twice per frame, once to set pixelInset and once to set enabled. After m_HaloAppearDelay the halo's is fetched once to read its colour, and a second time to write it back while alpha is below 0.5. So during the fade there are four GetComponent calls per frame, and once the halo has reached its level there are still three, for as long as the player stays. The two GameObjects are held in fields, so there is no reason to search them for the same component again.

In OnGUI the first title line goes through TextManager.Instance.Get with m_NumChapter as an argument. That probably formats a new string and boxes the integer each time, and the congratulation line does a second lookup. The star block then calls ToString on the total and MeasureString on the result. Every pass therefore does two text lookups, one integer conversion and one measurement, and at least the conversion normally leaves a string for the garbage collector.

For the components I keep two GUITexture references, m_DragonGuiTexture and m_HaloGuiTexture, filled in Start as soon as the dragon has been found. References to the components are enough, because Start can go on assigning a texture or an inset to the same component without making them stale. The rest of Start can keep its own lookups, since they run once and changing them would gain nothing measurable.

For the titles I fetch both strings in Start, at the same point. The chapter number has to be final by then, which the comment there records. I considered fetching them lazily in OnGUI, but that adds a test to every pass for values that have one natural moment to be computed. The consequence is that a language switch, or a write to m_NumChapter, after Start no longer reaches the title while this screen is up. I think neither happens on a victory screen, but it is a real difference and worth knowing.

The star total needs different treatment, because it comes from the progression bundle and could in principle change while the screen is open. I keep reading it on every pass and remember the last total with its text and measured size. Only a different total, or the first pass, rebuilds them. Fixing the total in Start would save a little more but would turn a live figure into a snapshot, which I don't want. The measurement also can't move to Start easily: MeasureString presumably depends on the current GUI skin, which is only valid inside OnGUI, where m_TextSkin1's font has just been set.

Take a total of 42 and a frame with one layout and one repaint pass. Today that frame builds "42" twice and measures it twice, and the next frame does the same. With the new lines the first pass finds m_StarText null, builds and measures "42" once, and every later pass compares 42 with 42 and reuses both. If the total becomes 43, the next pass sees the mismatch and rebuilds once, and the label's start shifts with the new width while the star icon keeps its x, because the measured width is subtracted for the label and added back for the star. A total of 0 also works, since the null test on m_StarText forces the first build even though m_StarTotal starts at 0.

The animation itself must not change. At t = 0 the bounce factor is 1 minus 1 times 0, so the dragon is drawn at m_DragonRectFinal, exactly as now, and every later factor comes from the same formula. The halo step is still 0.5 divided by m_HaloAppearsDuration times Time.deltaTime. I also thought about stopping the inset writes once the bounce has died down, but that needs a cut-off value and would snap the rect by a tiny amount, so I leave the curve alone.

One assumption behind the stored size is that the measured width depends only on the string and the font. The font comes from m_TextSkin1, which isn't swapped in the lines that draw the count, so this probably holds even if the window is resized. The position of the label is still worked out from Screen on every pass, so a resize continues to move it.

The game's host sets up ScVictory with this component and with Halo and Dragon objects that each carry a GUITexture, so the references in Start find what they need there. A test should pin down that the dragon inset and halo alpha at a few chosen times match today's values, that several GUI passes with an unchanged total measure the text once, and that changing the total between passes updates the label's text and position and leaves the star's x where it was.

@@ -64,6 +64,27 @@
 
         private GameObject m_Dragon;
         private GameObject m_Halo;
+        /// <summary>
+        /// GUITexture components of m_Dragon and m_Halo, looked up once in Start because
+        /// UpdateScWin needs them every frame.
+        /// </summary>
+        private GUITexture m_DragonGuiTexture;
+        private GUITexture m_HaloGuiTexture;
+        /// <summary>
+        /// Localized title lines, fetched once in Start and drawn on every GUI pass.
+        /// </summary>
+        private string m_ChapterFinishedText;
+        private string m_CongratsText;
+        /// <summary>
+        /// Star total that m_StarText and m_StarTextSize were built from; OnGUI rebuilds both when
+        /// the total differs.
+        /// </summary>
+        private int m_StarTotal;
+        /// <summary>
+        /// Null until the first GUI pass that draws the star count.
+        /// </summary>
+        private string m_StarText = null;
+        private Vector2 m_StarTextSize;
         private GUISkin m_TextSkin1;
         private GUISkin m_TextSkin2;
         /// <summary>
@@ -156,6 +177,13 @@
             m_TexEtoile = Resources.Load("Images/MenuWin2/etoile") as Texture2D;
 
             m_Dragon = GameObject.Find("Dragon");
+
+            // Kept for UpdateScWin and OnGUI; m_Halo and m_NumChapter are already set above.
+            m_DragonGuiTexture = m_Dragon.GetComponent<GUITexture>();
+            m_HaloGuiTexture = m_Halo.GetComponent<GUITexture>();
+            m_ChapterFinishedText = TextManager.Instance.Get("ChapterWin.ChapterXFinished", m_NumChapter);
+            m_CongratsText = TextManager.Instance.Get("ChapterWin.Congrats");
+
             // Small screens use the 'DragonsDemi' set, whose textures are drawn at double size.
             string DragonPath = "Dragons";
             if (appStatusManager.screen == AppStatusManager.Screen.Small)
@@ -315,22 +343,22 @@
                 // near t = 0.26 s (e^-0.43 ≈ 0.65, sin ≈ 1), overshoots to about 1.27 near t =
                 // 0.79 s, then settles at 1.
                 float f = 1f - Mathf.Exp(-t / 0.6f) * Mathf.Sin(t * 6f);
-                m_Dragon.GetComponent<GUITexture>().pixelInset = new Rect(m_DragonRectFinal.x * f,
-                                                                                                m_DragonRectFinal.y * f,
-                                                                                                m_DragonRectFinal.width * f,
-                                                                                                m_DragonRectFinal.height * f);
-                m_Dragon.GetComponent<GUITexture>().enabled = true;
+                m_DragonGuiTexture.pixelInset = new Rect(m_DragonRectFinal.x * f,
+                                                         m_DragonRectFinal.y * f,
+                                                         m_DragonRectFinal.width * f,
+                                                         m_DragonRectFinal.height * f);
+                m_DragonGuiTexture.enabled = true;
 
                 //Halo
                 if (t > m_HaloAppearDelay)
                 {
-                    Color newHaloCol = m_Halo.GetComponent<GUITexture>().color;
+                    Color newHaloCol = m_HaloGuiTexture.color;
                     if (newHaloCol.a < 0.5f)
                     {
                         // With a duration of 1, alpha goes from 0 to 0.5 in about a second. It
                         // stops rising once it reaches 0.5, possibly one frame's step past it.
                         newHaloCol.a += 0.5f / m_HaloAppearsDuration * Time.deltaTime;
-                        m_Halo.GetComponent<GUITexture>().color = newHaloCol;
+                        m_HaloGuiTexture.color = newHaloCol;
                     }
                 }
             }
@@ -412,13 +440,13 @@
             GUI.color = m_TextColor;
             // The first line sits 55 reference pixels down, scaled by screen height.
             float firstLinePos = 55 * Screen.height / GUIUtility.RefScreen.y;
-            Vector2 retVec = GUIUtility.DrawTextXCentered(firstLinePos, TextManager.Instance.Get("ChapterWin.ChapterXFinished", m_NumChapter));
+            Vector2 retVec = GUIUtility.DrawTextXCentered(firstLinePos, m_ChapterFinishedText);
             // The second line goes at firstLinePos + retVec.y + size/4. With firstLinePos 55 and
             // retVec.y 95, size is 40 and that line lands at 160.
             float size = retVec.y - firstLinePos;
 
             GUI.skin.font = m_TextSkin2.font;
-            GUIUtility.DrawTextXCentered(firstLinePos + retVec.y + size / 4, TextManager.Instance.Get("ChapterWin.Congrats"));
+            GUIUtility.DrawTextXCentered(firstLinePos + retVec.y + size / 4, m_CongratsText);
 
             GUI.color = OriginalHGUIColor;
             GUI.skin.font = m_TextSkin1.font;
@@ -432,13 +460,19 @@
                                                       Screen.height - 100f * GUIUtility.AdaptScreenHeightFactor(),
                                                       200f,
                                                       100f);
-                // Read from the progression bundle on every GUI pass.
+                // Read from the progression bundle on every GUI pass; the text is rebuilt and
+                // measured only when the total has changed.
                 int starTot=progressionManager.Progression.GetOrCreateBundle().Stars;
-                string strChap = starTot.ToString();
-                Vector2 measure = GUIUtility.MeasureString(strChap);
+                if (m_StarText == null || starTot != m_StarTotal)
+                {
+                    m_StarTotal = starTot;
+                    m_StarText = starTot.ToString();
+                    m_StarTextSize = GUIUtility.MeasureString(m_StarText);
+                }
+                Vector2 measure = m_StarTextSize;
                 etoileRect.x -= measure.x;
 
-                GUI.Label(etoileRect, strChap);
+                GUI.Label(etoileRect, m_StarText);
                 Rect rectStar = etoileRect;
                 rectStar.x += measure.x + 10f * GUIUtility.AdaptScreenWidthFactor();
                 rectStar.width = m_TexEtoile.width * m_EtoileResize * GUIUtility.AdaptScreenWidthFactor();
